COMMAND_OPEN_LIST ignores most of the options that COMMAND_OPEN_FORM honours. A list can't be opened read-only and never calls the "delegate" data value on closing. It loses its owner when that is a control rather than a form, and drops the context when StandardListFormParameters are given without one. A list added as a sub-process also takes nothing from the process that added it. Lists should accept read-only, modal, owner, delegate and context by the same rules as forms, including becoming owned by the owner form. Values set explicitly still win, and form opens and list results stay as they are.

Two commands open a window here, and they read their options in different ways. OpenForm reads read-only, owner, modal and delegate through OpenParameter, which tries the process first and then its ParentProcess. OpenList reads ForceModal, Owner and "Context" straight from the process and knows nothing of the other options. Nothing in the code suggests that lists are meant to be poorer, so I read this as two paths that have drifted apart.

The owner is the clearest example. OpenForm passes the Owner data value to OwnerForm, which returns the owner if it is a form and otherwise walks up the parents to the form that holds the control. OpenList only does `as IForm`. Suppose the Owner value is a link box sitting on a visit form. Under the present lines the cast gives null and OpenUserForm gets no owner. Under the new lines OwnerForm finds the visit form and OpenUserForm receives it.

The delegate is simply lost today, because OpenList passes a literal null as the last argument of OpenUserForm. A caller that opens a list without waiting and supplies an MdiFormResult in the "delegate" data value is never told that the list has closed. OpenForm passes that value on unless the open is modal, and lists need the same rule, including the modal exception, because a modal caller already has the result when the call returns.

Context has a narrower gap. When process.Object is an entity name, OpenList builds StandardListFormParameters and fills Context from the process. When process.Object already is a StandardListFormParameters, the "Context" parameter is never looked at. Take parameters with a null Context and a process parameter "Context" of "Archive": today the list opens with no context, and afterwards it opens with "Archive". If the object already says "Current", it keeps "Current", since the more specific value should win.

Inheritance from the adding process matters most for modal opens. Say a process has ForceModal set to true and a module adds a COMMAND_OPEN_LIST sub-process without that parameter. At present modal is false and CloseOnSelect is not set, so the caller that wanted to wait does not. With the OpenParameter rule, modal becomes true, CloseOnSelect is set and the list is shown modally. If the sub-process carries an explicit false, that value is not null, so the parent is not consulted and the list stays non-modal.

The obvious cheap fix is to copy the missing reads into OpenList. I reject it because a second copy is how the two paths came to differ. Instead I move the reading of read-only, owner, modal and delegate, together with the OpenUserForm call, into one method, ShowForm, which both paths call. An option added there later reaches lists and forms together.

A small options class filled once per open is another possibility. It would hold four values that are read in one place and used a few lines later, so it adds a type without removing any decision. The modal flag is the only option that list preparation needs before showing, because CloseOnSelect and the creation of the list form depend on it. A one-line IsModal helper covers that need.

OpenList then falls into three steps: settle the parameters, create the list form, show it. ListParameters keeps the early exit for an object that is neither parameters nor a string: it returns null and OpenList leaves the process untouched, as now. CreateListForm keeps the lookup in TreeListControls, the fallback to StandardListForm and the assignment of SchemaComponent. I keep both private, since nothing here calls for a new extension point. The schema subclasses override Prepare and call the base, and that route keeps working with the same signatures.

I deliberately leave the context out of ShowForm. OpenForm writes it to form.Context, while a list gets it through its ListParams. Writing both for a list could have effects in the list controls that I would have to check first, and the parameters are already the established route. For the same reason I keep the literal "Context" name that OpenList uses today.

Results need the same care. OpenForm also writes UIProcessParameters.DefaultResult and hands its data to the process that added it. I keep both in OpenForm and do not extend them to lists. A list's data is a choice, not necessarily the outcome of the surrounding process, and a non-modal list with null data could overwrite a default result that a form has just supplied. So ShowForm only sets output[process], which both paths do already, and each caller does the rest, including SendOnServer.

Some consequences are new for lists. When the list form is a BaseForm with no Owner yet, ShowForm sets Owner to the owner form, as it does for ordinary forms. ForceReadOnly is set on the list form when the option is true. How far each registered list control respects that flag probably varies and still has to be checked, but the handler can now at least carry the request.

Two edge cases deserve attention. Filling Context writes into the caller's StandardListFormParameters, just as Caption and CloseOnSelect are written today, so a caller that reuses one object keeps the first context it was opened with. Also, a process that carries a delegate and adds both a form and a list will now hand that delegate to both when they are non-modal. That follows from the inheritance rule, and a module can give the list its own delegate where this is unwanted.

For ordinary form opens nothing should move. The same values are read in the same order, the Owner assignment has the same condition, OpenUserForm gets the same arguments, and the default result is still taken from output[process] after it has been set. The existing test that calls PostExecute directly should be unaffected, because that method and its signature are not touched.

Tests should pin down the list side: a control as owner resolves to its form, a delegate reaches OpenUserForm for a non-modal list and is null for a modal one, and read-only sets ForceReadOnly. They should also cover a parent's ForceModal setting CloseOnSelect, an explicit false overriding a parent's true, and the "Archive" and "Current" context cases. One more should confirm that a list open leaves the default result and the parent's result alone. The main form probably needs a substitute for these checks, which is the main cost of writing them.

@@ -17,7 +17,9 @@
 	/// registered in TreeListControls for it, or the StandardListForm), COMMAND_OPEN_FORM opens a form given as the
 	/// process object (a module's Prepare turns an object into its form and adds that as a sub-process; an object
 	/// that no module takes opens in the AutoDataForm),
-	/// COMMAND_CLOSE_FORM closes one. All of them stay on the client. A schema registers its own subclass to open
+	/// COMMAND_CLOSE_FORM closes one. A list is opened with the same options as a form (the context, read-only,
+	/// owner, modal and delegate of OpenFormProcess), its own or those of the process that added it.
+	/// All of them stay on the client. A schema registers its own subclass to open
 	/// lists its way.
 	/// </summary>
 	public class ClientCommandUIHandler : BaseHandler
@@ -115,26 +117,36 @@
 			var context = OpenParameter(process, OpenFormProcess.Context, false) as string;
 			if (context != null && form.Context == null)
 				form.Context = context;
+			ShowForm(form, process, output);
+			output[UIProcessParameters.DefaultResult] = output[process];
+			// the form's data is the result of the process that added it too (OpenDoRegistryForm: the booking made)
+			if (open != null && output[open] == null)
+				output[open] = output[process];
+			process.SendOnServer = false;
+		}
+
+		/// <summary>
+		/// Shows the form of an open, or the form of a list, with the options of the process: read-only, owner,
+		/// modal and delegate. The form's data is the result of the process; what else the result is for (the
+		/// default result, the result of the process that added the open) is left to the caller.
+		/// </summary>
+		private static void ShowForm(IForm form, Process process, ProcessOutput output)
+		{
 			if (OpenParameter(process, OpenFormProcess.ReadOnly, false) as bool? == true)
 				form.ForceReadOnly = true;
 			var owner = OwnerForm(OpenParameter(process, OpenFormProcess.Owner, true));
 			var baseForm = form as BaseForm;
 			if (baseForm != null && owner != null && baseForm.Owner == null)
 				baseForm.Owner = owner;
-			var modal = OpenParameter(process, OpenFormProcess.ForceModal, false) as bool? == true;
+			var modal = IsModal(process);
 			// A form opened without waiting tells the "delegate" data value (an MdiFormResult) when it closes.
 			var onClosed = modal ? null : OpenParameter(process, "delegate", true) as PriteTra.UI.UserInterface.MdiFormResult;
 			var result = MainForm.Form.OpenUserForm(form, null, owner, modal, null, null, process, output, onClosed);
 			output[process] = result != null ? result.Data : null;
-			output[UIProcessParameters.DefaultResult] = output[process];
-			// the form's data is the result of the process that added it too (OpenDoRegistryForm: the booking made)
-			if (open != null && output[open] == null)
-				output[open] = output[process];
-			process.SendOnServer = false;
-		}
-
-		/// <summary>
-		/// A parameter (or data value) of the open; a form that a module added as a sub-process of a process (an
+		}
+
+		/// <summary>
+		/// A parameter (or data value) of the open; a form or list that a module added as a sub-process of a process (an
 		/// object's open, OpenDoRegistryForm) takes the ones it lacks from that process (its modal, context,
 		/// read-only, owner and delegate).
 		/// </summary>
@@ -148,7 +160,16 @@
 		}
 
 		/// <summary>
-		/// The form an owner given to OpenFormProcess stands for: the owner itself when it is a form, else the form
+		/// Whether the open waits for the form or list to close; an explicit false of the process wins over the
+		/// process that added it.
+		/// </summary>
+		private static bool IsModal(Process process)
+		{
+			return OpenParameter(process, OpenFormProcess.ForceModal, false) as bool? == true;
+		}
+
+		/// <summary>
+		/// The form an owner given to OpenFormProcess or OpenListProcess stands for: the owner itself when it is a form, else the form
 		/// that holds the owner control (a list or a link box of the form).
 		/// </summary>
 		private static IForm OwnerForm(object owner)
@@ -167,20 +188,45 @@
 
 		private void OpenList(Process process, ProcessOutput output)
 		{
+			var modal = IsModal(process);
+			var parameters = ListParameters(process, modal);
+			if (parameters == null)
+				return;
+			// the data chosen is the result of the list's process only: the process that added the list may go on
+			// with it and has a result of its own
+			ShowForm(CreateListForm(parameters, modal), process, output);
+			process.SendOnServer = false;
+		}
+
+		/// <summary>
+		/// The parameters of the list to open: the process object itself, or new ones when the object is the name
+		/// of an entity; null for any other object. A context set in the parameters wins over the one of the
+		/// process. A list that is waited for closes when an object is selected.
+		/// </summary>
+		private static StandardListFormParameters ListParameters(Process process, bool modal)
+		{
 			var parameters = process.Object as StandardListFormParameters;
 			if (parameters == null)
 			{
 				var entity = process.Object as string;
 				if (entity == null)
-					return;
-				parameters = new StandardListFormParameters { Entity = entity, Context = process.GetParameterValue("Context") as string };
-			}
+					return null;
+				parameters = new StandardListFormParameters { Entity = entity };
+			}
+			if (parameters.Context == null)
+				parameters.Context = OpenParameter(process, "Context", false) as string;
 			if (string.IsNullOrEmpty(parameters.Caption))
 				parameters.Caption = BaseObject.GetObjectDescription(parameters.Entity).Description;
-			var modal = process.GetParameterValue(OpenFormProcess.ForceModal) as bool? == true;
 			if (modal)
 				parameters.CloseOnSelect = true;
-			var owner = process.GetDataValue(OpenFormProcess.Owner) as IForm;
+			return parameters;
+		}
+
+		/// <summary>
+		/// The form of a list: the type registered in TreeListControls for the entity, or the StandardListForm.
+		/// </summary>
+		private IForm CreateListForm(StandardListFormParameters parameters, bool modal)
+		{
 			IForm form;
 			var type = TreeListControls != null ? TreeListControls[parameters.Entity] as Type : null;
 			if (type != null)
@@ -193,9 +239,7 @@
 			else
 				form = new StandardListForm { ListParams = parameters };
 			form.SchemaComponent = this;
-			var result = MainForm.Form.OpenUserForm(form, null, owner, modal, null, null, process, output, null);
-			output[process] = result != null ? result.Data : null;
-			process.SendOnServer = false;
+			return form;
 		}
 	}
 }
